Several tests in CoreJobsTests wait for something to happen with a capped loop or a fixed wait, then carry on without checking that it happened. If the upgrade results panel never closes in the shared Home setup, if the quest battles never reach a level-up, or if the profile avatar never changes, the cap runs out silently. The test then fails at an unrelated check, or passes by chance. The same gap exists where the new-player test assumes the tutorial and the guest connection reached their screens. Each of these should fail at the point where the awaited state is missing, and say what was missing.

The file drives a game through text commands, and in a few places it has to wait for the game to reach a state before it can go on. It does this in two ways: a capped loop that repeats a step until a condition holds, and a single fixed wait followed by the next press. In every loop the cap exists so the test cannot hang. But when the cap is exhausted, or the wait turns out too short, nothing says so.

The most important case is Home. Every test except the first two starts there. It presses Next on the daily reward, then runs up to 20 rounds of waiting ten seconds, showing UpgradeResultsScreenUIManager, breaking if "[resultsPanel]" is gone and otherwise pressing ResultsOKButtonPressed. If the panel is still listed after the twentieth round, the for loop simply ends. Home then presses Next a second time and returns a game that may still have the results panel or the reward screen up. Whichever test called Home fails later with a message about music text, coins or a profile name, which points away from the real cause. Home also never checks that the second Next left the daily reward screen, although its own comment says that is what the press does.

The quest test has the same shape. Its loop runs while fewer than 15 rounds have passed and the shown listing does not contain "[levelUpLayer]". If the player never levels up, the loop ends with shown holding the last LevelUpUIManager listing. The next line then asks Field for "levelText" from a listing where the layer is not up. Whatever that yields, the assertion talks about the level text being wrong, not about the level-up never arriving.

The profile test presses NextButtonPressed up to ten times while avatar.sprite equals the sprite it started with. Here a later check does catch the problem, because Assert.NotEqual(before, after) on leaderCardID fails if nothing moved. But it fails after the name has been set, Back pressed and a second passed, and its message is about leader IDs. The reason is a sprite that never changed.

The new-player test has two fixed-step assumptions. The Tutorial commands are documented as leaving the game on the name entry screen, but nothing checks that before the bad names are typed. If the cutscene stops earlier, the first failure is a missing "Names must have 4 to 20 characters." message, which suggests the name validation broke. Later, ConnectAsGuest is followed by "wait 5" and a press on DailyRewardScreenNextButtonPressed. The comment says the wait lets the guest connection finish before the reward screen is dismissed. If it has not finished, that press goes nowhere, the game quits, and the failure only shows up after the restart as a wrong scene index or player name.

One way to fix this is to add an assertion after each loop that repeats the loop's condition, for example Assert.Contains("[levelUpLayer]", shown) after the quest loop. That works for the quest loop. For Home it would need a second show, because the loop's condition is computed inside the body and never kept. For the avatar loop it would need a separate sprite comparison. Three loops with three hand-written exit checks is the kind of duplication where one of them drifts. Instead I want a single small helper, Until. It takes a description of what is awaited, a round cap, a done condition and a step. It checks done, runs step if not, repeats up to the cap, then checks done once more and fails with "Still waiting for … after N rounds." if it still does not hold. Func and Action need System, so that import comes with it.

The final check after the last step matters for keeping the old behaviour. In the old Home loop, the twentieth round can press OK and the loop then ends, so a panel closed by that last press was accepted. With a check after the loop, the helper accepts the same case, and it fails only when the panel is still there after the last confirmation. For the avatar loop, the old code allowed ten presses and then moved on. The helper also allows ten presses, then one last look at the sprite. For the quest loop, the old code ran the first round unconditionally because shown started empty. The helper shows LevelUpUIManager once before the first battle, which costs one extra listing and otherwise changes nothing, since the layer cannot be up before any battle.

In Home, the done condition keeps the "wait 10" inside it, exactly as the old loop body waited before every look, and the step is the OK press. After the second Next, Home asserts that "DailyRewardUIManager [rewardPanel]" is no longer in the full listing. I use that exact form, closing bracket included, because it is the form the returning-player test finds while the screen is up. A hidden panel is listed with " (hidden)" inside the brackets, as the credits and level-up checks show, so it would not match and would not cause a false failure.

In the quest test, the done condition assigns the listing to shown and tests it. shown keeps its initial empty string, so it is definitely assigned when Field reads it after the helper returns. By then it holds the listing that satisfied the condition, which is what the existing level, energy and capacity checks read. The step is the same refill, confirm and "wait 40" as before.

The avatar loop becomes a single call comparing avatar.sprite with shown using !=. The old condition already compares the two sprites with ==, and C# defines those operators in pairs, so the inverse exists.

For the new-player test I do not turn the fixed waits into loops. The tutorial is a fixed script, and the five-second wait is a deliberate timing the comment describes. Changing either would change when presses happen. I only add the missing assertions. After the Tutorial commands, the full listing must contain "EnterNameUIManager [enterNamePanel]", the same text each bad-name round already checks. After "wait 5", it must contain "DailyRewardUIManager [rewardPanel]" before Next is pressed. The comment there also has to say that the screen is now checked.

Concretely, suppose the upgrade results panel never closes. Today Home confirms it 20 times, pressing OK after each of 20 ten-second waits, presses Next, and returns. The music toggle test would then report something like an unexpected musicText. With the helper, Home fails after the twentieth confirmation and the final look, with "Still waiting for the upgrade results panel to close after 20 rounds." Suppose instead that fifteen quest battles leave the player at level 1. Today the level assertion reads a listing without the visible layer. With the helper, the test stops with "Still waiting for the level-up layer after 15 rounds."

None of the existing checks are loosened. Every assertion that was there stays, with the same expected values. The new ones only add earlier, clearer failure points. The comments above the three loops describe the caps as merely keeping things finite, so they have to be rewritten to say the test now fails when the cap is reached. Comments elsewhere in the file stay as they are.

@@ -8,6 +8,7 @@
  * such as playerNameText out of a listing, comes from the statically imported TestGame.
  */
 using static TestGame;
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -27,22 +28,37 @@
 		"press CutsceneManager.CutsceneBlockerPressed", "press CutsceneManager.CutsceneBlockerPressed",
 		"press CutsceneManager.CutsceneBlockerPressed", "wait 8", "press CutsceneManager.CutsceneBlockerPressed" };
 
+	/// <summary>
+	/// Checks done and runs step between checks, at most rounds times, then checks once more. If
+	/// done still does not hold, the test fails there, naming what it waited for. The cap keeps a
+	/// screen that never comes from hanging the test; the failure keeps it from slipping past to a
+	/// later check that would fail for an unclear reason, or pass by chance.
+	/// </summary>
+	static void Until(string awaited, int rounds, Func<bool> done, Action step)
+	{
+		for (int i = 0; i < rounds; i++)
+		{
+			if (done()) return;
+			step();
+		}
+		Assert.True(done(), "Still waiting for " + awaited + " after " + rounds + " rounds.");
+	}
+
 	/// <summary>A returning player past the daily reward (a card pack), on Home.</summary>
 	static Game Home()
 	{
 		Game game = TestGame.Returning();
 		game.Run("press DailyRewardUIManager.DailyRewardScreenNextButtonPressed");
-		// This runs at most 20 rounds. Each round waits, stops as soon as the upgrade results
-		// panel is no longer listed, and otherwise confirms it and looks again. The cap keeps a
-		// panel that never closes from hanging the test.
-		for (int i = 0; i < 20; i++)
-		{
-			game.Run("wait 10");
-			if (!game.Run("show UpgradeResultsScreenUIManager").Contains("[resultsPanel]")) break;
-			game.Run("press UpgradeResultsScreenUIManager.ResultsOKButtonPressed");
-		}
-		// A second Next leaves the daily reward screen.
+		// Each check waits and stops as soon as the upgrade results panel is no longer listed;
+		// otherwise the panel is confirmed and looked at again. After 20 confirmations the test
+		// fails here rather than going on with the panel still up.
+		Until("the upgrade results panel to close", 20,
+			() => { game.Run("wait 10"); return !game.Run("show UpgradeResultsScreenUIManager").Contains("[resultsPanel]"); },
+			() => game.Run("press UpgradeResultsScreenUIManager.ResultsOKButtonPressed"));
+		// A second Next leaves the daily reward screen. Every test starting here relies on that,
+		// so it is checked once here.
 		game.Run("press DailyRewardUIManager.DailyRewardScreenNextButtonPressed");
+		Assert.DoesNotContain("DailyRewardUIManager [rewardPanel]", game.Run("show"));
 		return game;
 	}
 
@@ -74,6 +90,8 @@
 		Assert.Contains("env DDNA_ENVIRONMENT_KEY_DEV", log.ToString());
 		Assert.Contains("FactionSelectionScreenUIManager [factionSelectionPanel]", game.Run("show"));
 		foreach (string line in Tutorial) game.Run(line);
+		// The cutscene must have reached the name entry screen before any name is tried there.
+		Assert.Contains("EnterNameUIManager [enterNamePanel]", game.Run("show"));
 		// Each name breaks the 4 to 20 character rule: the empty name (written as two quotes) has
 		// 0 characters, Bob has 3 and ANameFarTooLongToBeUsed has 23. After each one the entry
 		// screen stays up with the message.
@@ -93,9 +111,11 @@
 		game.Run("press CutsceneManager.CutsceneBlockerPressed");
 		Assert.Contains("accountCreatedPlayerNameText: Chosen", game.Run("show CutsceneManager"));
 		// The wait lets the guest connection finish before the daily reward screen is dismissed
-		// and the game quits.
+		// and the game quits. The reward screen must be up by then; otherwise the Next press
+		// would go nowhere and the failure would only show after the restart.
 		game.Run("press CutsceneManager.ConnectAsGuest");
 		game.Run("wait 5");
+		Assert.Contains("DailyRewardUIManager [rewardPanel]", game.Run("show"));
 		game.Run("press DailyRewardUIManager.DailyRewardScreenNextButtonPressed");
 		game.Run("quit");
 
@@ -143,8 +163,9 @@
 		// The next card (a card the deck holds twice shows twice), as the HUD avatar shows it.
 		UnityEngine.UI.Image avatar = Singleton<HUDUIManager>.Instance.playerAvatarImage;
 		Sprite shown = avatar.sprite;
-		// The cap of ten presses keeps the loop finite if the sprite never changes.
-		for (int i = 0; i < 10 && avatar.sprite == shown; i++) game.Run("press CustomizeProfileScreenUIManager.NextButtonPressed");
+		// Next is pressed until the sprite changes. After ten presses without a change the test
+		// fails here instead of going on with the old avatar.
+		Until("the avatar sprite to change", 10, () => avatar.sprite != shown, () => game.Run("press CustomizeProfileScreenUIManager.NextButtonPressed"));
 		game.Run("press CustomizeProfileScreenUIManager.NextFlagButtonPressed");
 		// The flag name is read now so it can be compared with the country the restarted game
 		// resolves from the saved ISO code.
@@ -319,18 +340,17 @@
 	{
 		Game game = Home();
 		// Each round refills energy through the debug cheat so another battle can start, confirms
-		// it and waits 40 seconds. The rounds repeat until the level-up layer shows or 15 rounds
-		// have passed.
+		// it and waits 40 seconds. The rounds repeat until the level-up layer shows. If it has not
+		// shown after 15 rounds, the test fails there, naming the layer, instead of at the level check.
 		game.Run("press MapManager.QuestNodeSelected 0");
 		game.Run("wait 2");
 		string shown = "";
-		for (int i = 0; i < 15 && !shown.Contains("[levelUpLayer]"); i++)
+		Until("the level-up layer", 15, () => (shown = game.Run("show LevelUpUIManager")).Contains("[levelUpLayer]"), () =>
 		{
 			game.Run("press HomeScreenUIManager.DebugRefillEnergyButtonPressed");
 			game.Run("press BattleUIManager.ConfirmPressed");
 			game.Run("wait 40");
-			shown = game.Run("show LevelUpUIManager");
-		}
+		});
 		Assert.Equal("2", Field(shown, "levelText"));
 		// The expected values come from GameManager's own level 2 formulas, not from literals.
 		Assert.Equal(GM.GetMaxEnergy(2, 0).ToString(), Field(shown, "energyText"));
